The component that looks up a user by user id and domain only works when the two arrive as separate values. Workflows often hold one account name in the form DOMAIN\user, and today that whole string goes out as the user id with an empty domain, so an extra step is needed to take it apart.

Please let the designer opt in to giving the combined form in the user id and leaving the domain empty, without a warning about the empty domain. A domain that is given must still win, and existing saved components must behave as before.

The component has two text inputs, userId and domain, and Run resolves each of them from data independently. The domain value is taken straight from its own input, and the comment beside it says that a null is logged as NULL and still passed to the service. Nothing at that point relates one input to the other, so a domain that is written inside the user id is never recognised as a domain.

That is awkward because the combined form is the usual way to write a Windows account. With userId resolving to CORP\user1 and domain left empty, the present lines keep _local_userId as CORP\user1 and _local_domain as null. The lookup then probably finds nobody, since the operation takes the two pieces as separate arguments. The designer has to put some other step in front just to cut the string.

I want this to be an option on the component and not a new default. Splitting every user id that contains a backslash would alter what existing workflows send, and I can't rule out that some of them rely on the raw string reaching the service. A boolean property named SplitQualifiedUserId in the inputs category, false unless set, keeps the choice with the designer. Its setter calls IsValid(true) as the userId setter next to it does, which matters here because validation is going to depend on the flag.

A separate third input for a qualified name would also be possible, but it would leave the designer with three fields of which only some combinations make sense, plus rules for which one wins. Reusing userId keeps the surface small: the input that already receives the string stays the one to fill in, and the flag only says how to read it.

The split belongs directly after domain is resolved, because both values are needed to decide whether it applies. It also sits ahead of the debug logging for domain, so that log reports the domain that will actually be used. The log for userId has been written by then with the unsplit value, so a further debug line gives the shortened user id when a split happens. With the flag on, CORP\user1 and an empty domain become the domain CORP and the user id user1; with the flag off, the same input goes on exactly as it does now.

Precedence needs a firm rule. If domain resolves to anything other than null or an empty string, I leave both values untouched, even when the user id holds a backslash. A domain that somebody filled in is a deliberate statement, and quietly replacing it, or stripping a conflicting prefix from the user id, would hide a mistake in the workflow. So CORP\user1 together with OTHER still goes on as those two strings with the flag on.

Malformed names need a decision too. I split only when there is exactly one backslash with at least one character on each side. For CORP\user1 the separator is at index 4 in a string of ten characters, so it passes. A leading backslash gives index 0 and fails the first comparison, and CORP\ has its separator on the last index and fails the second. A name with two backslashes fails because the first and last positions differ. All of these go on unchanged, as does a plain user1, where the index is -1. Throwing instead would turn a plain user id into a failed run, although the flag is meant to permit the combined form and not to demand it.

Usage_Ignore is the remaining input state. The code after the domain is resolved treats an ignored domain differently from a used one, so taking a prefix off the user id in that case would lose it for nothing. I therefore include that check in the condition. As far as the loading code goes, a stored usage key for domain always yields Usage_UseOneWay, so this is probably only a safeguard, but it keeps the two settings from contradicting each other.

Validation has to follow. At present an empty domain under Usage_UseOneWay produces the reason "'domain' is empty" with BreakLevel.NotCausingErrors. It blocks nothing, but for a component set up to take the domain from the user id it would be a permanent warning about the intended configuration. I suppress it while the flag is on. The mandatory case stays a blocking reason, and the comments on RunValidation and on the domain field need to say that the two inputs no longer follow an identical rule.

The flag must survive saving, so it is written under its own key after _domain and read back only if that key is present. Older saved components lack the key, leave the field at false and so keep their present behaviour. No existing key changes its name, type or order. I use GetBoolean for the read, since the value is a plain bool.

A test should pin down the values passed on for each combination: flag off with CORP\user1, flag on with the same string and an empty domain, flag on with a domain supplied, and flag on with user1, CORP\ and a leading backslash. A null user id with the flag on deserves a case as well, because the split must skip it without an exception. If the proxy cannot easily be replaced in a test, the debug output at least shows the domain and user id after a split.

Two further checks cover the designer side. With the flag on and domain empty, validation should give no reason for domain, and turning the flag off again should bring the warning back. A write followed by a read should preserve a true flag, and a stream without the key should load with false. Together these cover the promise to existing workflows as well as the new convenience.

@@ -90,8 +90,29 @@
 			get { return _userId; }
 			set { _userId = value; IsValid(true); }
 		}
-		/// <summary>
-		/// Same rule as for userId, checked independently, so both warnings can appear together.
+
+		/// <summary>
+		/// False unless set, and kept at false when saved data has no value for it, so such
+		/// components send userId and domain exactly as they were resolved.
+		/// </summary>
+		bool splitQualifiedUserId;
+
+		/// <summary>
+		/// When true, a userId of the form DOMAIN\user is split in Run if domain resolves to null or
+		/// an empty string: the part before the backslash becomes the domain, the rest the user id.
+		/// A domain that is given always wins, and a userId of any other form is left as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("inputs")]
+		public bool SplitQualifiedUserId
+		{
+			get { return splitQualifiedUserId; }
+			set { splitQualifiedUserId = value; IsValid(true); }
+		}
+
+		/// <summary>
+		/// Same rule as for userId, checked independently, so both warnings can appear together;
+		/// only the domain warning is left out while SplitQualifiedUserId is on.
 		/// </summary>
 		WebParamUsageType _usage_Input_domain = WebParamUsageType.Usage_UseOneWay;
 		VariableOrValueDataType _domain = new VariableOrValueDataType(typeof(String));
@@ -152,7 +173,9 @@
 
 		/// <summary>
 		/// Each input is checked on its own: empty plus Usage_Mandatory is a blocking reason, empty
-		/// plus Usage_UseOneWay is a warning, and Usage_Ignore adds nothing. The Url check only
+		/// plus Usage_UseOneWay is a warning, and Usage_Ignore adds nothing. The warning for an empty
+		/// domain is left out while SplitQualifiedUserId is on, because the domain is then expected
+		/// to arrive as part of userId. The Url check only
 		/// warns, so a component with the override on and no Url still passes.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
@@ -177,7 +200,8 @@
 					list.Add( new InvalidReason(this, "'domain' must be filled in", "domain"));
 				}
 				else
-					if (_usage_Input_domain == WebParamUsageType.Usage_UseOneWay)
+					// An empty domain is the intended setup when it is taken from userId.
+					if (_usage_Input_domain == WebParamUsageType.Usage_UseOneWay && !splitQualifiedUserId)
 					{
 						list.Add( new InvalidReason(this, "'domain' is empty", BreakLevel.NotCausingErrors, "domain"));
 					}
@@ -210,6 +234,7 @@
 			stream.AddValue("_userId", _userId);
 			stream.AddValue("_usage_Input_domain", _usage_Input_domain);
 			stream.AddValue("_domain", _domain);
+			stream.AddValue("splitQualifiedUserId", splitQualifiedUserId);
 		}
 
 
@@ -239,6 +264,10 @@
 			if (stream.ContainsValue("_userId")) _userId = (VariableOrValueDataType) stream.GetValue("_userId",typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("_usage_Input_domain")) _usage_Input_domain = WebParamUsageType.Usage_UseOneWay;
 			if (stream.ContainsValue("_domain")) _domain = (VariableOrValueDataType) stream.GetValue("_domain",typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("splitQualifiedUserId"))
+			{
+				splitQualifiedUserId = stream.GetBoolean("splitQualifiedUserId");
+			}
 		}
 
 		#endregion
@@ -287,8 +316,30 @@
 					else _local_userId =(System.String) used;
 				}
 				// Resolved and logged exactly like userId; a null value is logged as NULL and
-				// still passed to the service.
+				// still passed to the service. The split below comes before the logging and can
+				// fill an empty domain from userId.
 				System.String _local_domain = (System.String) domain.GetValue(data);
+				if (splitQualifiedUserId
+					&& _usage_Input_domain != WebParamUsageType.Usage_Ignore
+					&& String.IsNullOrEmpty(_local_domain)
+					&& !String.IsNullOrEmpty(_local_userId))
+				{
+					// Only a single backslash with text on both sides counts as DOMAIN\user;
+					// anything else goes to the service unchanged.
+					int separator = _local_userId.IndexOf('\\');
+					bool isQualified = separator > 0
+						&& separator < _local_userId.Length - 1
+						&& separator == _local_userId.LastIndexOf('\\');
+					if (isQualified)
+					{
+						_local_domain = _local_userId.Substring(0, separator);
+						_local_userId = _local_userId.Substring(separator + 1);
+						if (this.IsDebugEnabled)
+						{
+							this.LogDebug(data, String.Format("Param {0} was split, value used = {1}", "userId", _local_userId));
+						}
+					}
+				}
 				if (_usage_Input_domain != WebParamUsageType.Usage_Ignore)
 				{
 					if (this.IsDebugEnabled)
